Calling UpdateDoors more than once, as happens when trains spawn one after another, registers the doors of earlier trains again, so leftDoors and rightDoors hold repeats and keep growing. Questions about door state also copy whole door lists or build state arrays just to read them, which is wasteful for something asked repeatedly while a ride runs, and the open and closed limits are written out separately in several methods. Each door should be registered once per side however often the register is refreshed, and state questions should read the doors directly. Their answers must stay the same, including for empty sides.

UpdateDoors walks every train in GameController.Instance.trains and calls AddRange for both sides. Nothing clears the lists and nothing checks what they already contain, so the method is only right the first time it runs. The train spawner calls it, and it probably does so once per spawned train, which makes repeated calls the normal case and not a misuse.

Take trains that each have two left doors and arrive one at a time, with a refresh after each. The first call leaves two entries in leftDoors. The second adds two for the old train and two for the new one, giving six entries for four doors. A third train brings that to twelve entries for six doors. With each door admitted once, the same sequence gives two, four and six.

The repeats do not make the yes or no answers wrong, because checking a door twice gives the same verdict as checking it once. The minimum and maximum are equally insensitive to them. The harm is elsewhere: every pass over a side takes longer than it should, and anything that acts on each entry acts on the same door several times. The lists are public, so a reader that takes Count as the number of doors is also misled.

The obvious cure is to clear both lists at the start of UpdateDoors and gather again. I decide against it. The lists are public fields on a MonoBehaviour, so a scene may fill them in the inspector with doors that belong to no train, and clearing would silently drop those. Today's method never takes anything out, and I want to keep that property. Skipping doors that are already listed fixes the repeats without changing which doors are members.

That choice has a limit I accept: a door whose train has gone away stays in the register, exactly as it does now. Deciding when a door should leave is a separate question about train lifetime, and I do not want to settle it as a side effect here. The comment on UpdateDoors should say plainly that nothing is taken out.

For the check itself, a Contains call on the list is enough. It is a linear search, so a refresh is quadratic in the number of doors, but that number is small and a refresh belongs to spawning, not to every frame. A HashSet beside each list would be faster on paper, yet it would have to be kept in step with public lists that other code can alter, and that is a worse bargain. The helper takes IEnumerable, since that is all AddRange requires of the train's collections today. Order is kept too: a door stays at the position where it is first added.

The second half of the problem is how the register is read. The isOpenDoors overload without arguments turns leftDoors into an array, and turns rightDoors into another if the left side is not fully open. The isClosedDoors overload without arguments does the same, copying the right side only when the left is closed. The copies exist only because the helpers beneath them accept Doors[]. The tutorials ask isOpenDoors in while loops and the door buttons ask it as well, so these short-lived arrays are probably produced frame after frame.

The two helpers need only a count and an index, and IList provides both. Widening their parameter from Doors[] to IList<Doors> lets the lists go in as they are, while an existing call that passes an array still compiles and means the same. I prefer this to adding List overloads beside the array ones, because that would double the number of loops that must agree. Indexing through the interface also avoids the boxed enumerator that a foreach over IList would create.

Once the helpers take lists, isLeftDoorsOpen and isRightDoorsOpen have no reason to keep loops of their own. They already apply the same rule, failing on the first door whose state is at most 0.9 and otherwise returning true, so each can hand its list to isOpenDoors. The limits 0.9 and 0.1 then get one named home each. I keep them as private constants: they are the controller's definition of open and closed, not something to tune per scene.

The boundaries must not move. A door at exactly 0.9 is not open, because the comparison is less than or equal, and a door at exactly 0.1 is still closed, because that comparison is strictly greater. With left doors at 1.0 and 0.95 and right doors at 0 and 0, isOpenDoors returns true today after copying the left list, and it returns true afterwards with no copy. If the second left door is at 0.9, both versions look at the right side as well and return false; today that costs two arrays, afterwards none.

GetMinimumDoorState and GetMaximumDoorState each build a float array as long as both sides together, fill it in two loops and pass it to Mathf. The offset by leftDoors.Count exists only to lay the two sides end to end in that array. Carrying a running value through the left side and then the right does the same job with no array and no offset. For the states 1.0, 0.95, 0 and 0, the minimum is 0 and the maximum is 1.0 either way.

The trap is the register with no doors. Mathf.Min and Mathf.Max return 0 for an empty array, whereas a running minimum that starts at positive infinity would hand infinity back to the caller. So both methods need an explicit return of 0 when the two counts add up to nothing. One empty side is different: it just leaves the running value alone, so left doors at 0.4 and 0.6 with no right doors still give 0.4 and 0.6.

An empty side also counts as open, which makes the combined isOpenDoors true whenever either side has no doors. That is a questionable rule, but callers get that answer today and changing it could alter how the buttons and tutorials behave before a train arrives. I leave it alone, and keep the comment that states it. The comments that speak of appending repeatedly or of an empty array do need rewording, as does the summary at the top of the class.

Tests should pin the register first: call UpdateDoors twice with the same trains and expect unchanged counts, then add a train and expect only its doors at the end, with a door placed in the list by hand still present. For the queries, I would check states at exactly 0.9 and 0.1, a single empty side, and no doors at all, where both extremes must be 0. One call passing a plain Doors[] to each of the widened helpers guards the compatibility I am relying on.

@@ -1,8 +1,9 @@
 /*
  * Keeps one scene-wide register of train doors and opens, closes and queries them by side.
- * UpdateDoors gathers the left and right doors of every train into two lists, which the other
- * methods read. While the component is enabled, the "TrainStarted" event closes both sides. A door
- * counts as open when its state is above 0.9 and as closed when it is at most 0.1.
+ * UpdateDoors gathers the left and right doors of every train into two lists, each door once per
+ * list, which the other methods read. While the component is enabled, the "TrainStarted" event
+ * closes both sides. A door counts as open when its state is above OpenThreshold and as closed
+ * when it is at most ClosedThreshold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,13 @@
         }
     }
 
+    // A door is open only above this state; a door exactly at it is not open yet.
+    const float OpenThreshold = 0.9f;
+
+    // A door is closed up to and including this state. Between the two thresholds a door is
+    // moving, and counts as neither open nor closed.
+    const float ClosedThreshold = 0.1f;
+
     public List<Doors> leftDoors, rightDoors;
 
     void Awake()
@@ -56,14 +64,26 @@
     }
 
     /// <summary>
-    /// Appends without clearing the lists, so each call adds every train's doors again.
+    /// Adds the doors of every train that are not in the lists yet, so it can be called again
+    /// after each spawn. Doors already listed keep their place, and none are taken out.
     /// </summary>
     public void UpdateDoors()
     {
         foreach (Train train in GameController.Instance.trains)
         {
-            leftDoors.AddRange(train.leftDoors);
-            rightDoors.AddRange(train.rightDoors);
+            AddNewDoors(leftDoors, train.leftDoors);
+            AddNewDoors(rightDoors, train.rightDoors);
+        }
+    }
+
+    static void AddNewDoors(List<Doors> registered, IEnumerable<Doors> doors)
+    {
+        foreach (Doors door in doors)
+        {
+            if (!registered.Contains(door))
+            {
+                registered.Add(door);
+            }
         }
     }
 
@@ -98,12 +118,12 @@
         }
     }
 
-    public bool isOpenDoors(Doors[] doors)
-    {
-        for (int i = 0; i < doors.Length; i++)
-        {
-            // A door at exactly 0.9 counts as not open. An empty array returns true.
-            if (doors[i].state <= 0.9f)
+    public bool isOpenDoors(IList<Doors> doors)
+    {
+        for (int i = 0; i < doors.Count; i++)
+        {
+            // A door exactly at the threshold counts as not open. An empty side returns true.
+            if (doors[i].state <= OpenThreshold)
             {
                 return false;
             }
@@ -116,16 +136,16 @@
     /// </summary>
     public bool isClosedDoors()
     {
-        return isClosedDoors(leftDoors.ToArray()) && isClosedDoors(rightDoors.ToArray());
-    }
-
-    public bool isClosedDoors(Doors[] doors)
-    {
-        for (int i = 0; i < doors.Length; i++)
-        {
-            // A door at exactly 0.1 still counts as closed. Any one door above that makes the
-            // whole set not closed.
-            if (doors[i].state > 0.1f)
+        return isClosedDoors(leftDoors) && isClosedDoors(rightDoors);
+    }
+
+    public bool isClosedDoors(IList<Doors> doors)
+    {
+        for (int i = 0; i < doors.Count; i++)
+        {
+            // A door exactly at the threshold still counts as closed. Any one door above that
+            // makes the whole set not closed.
+            if (doors[i].state > ClosedThreshold)
             {
                 return false;
             }
@@ -135,63 +155,64 @@
 
     public bool isLeftDoorsOpen()
     {
-        foreach (Doors door in leftDoors)
-        {
-            if (door.state <= 0.9f)
-            {
-                return false;
-            }
-        }
-        return true;
+        return isOpenDoors(leftDoors);
     }
 
     public bool isRightDoorsOpen()
     {
-        foreach (Doors door in rightDoors)
-        {
-            if (door.state <= 0.9f)
-            {
-                return false;
-            }
-        }
-        return true;
+        return isOpenDoors(rightDoors);
     }
 
     public bool isOpenDoors()
     {
         // True when either side is fully open, for example left all above 0.9 and right all shut.
         // An empty side alone also makes this true.
-        return isOpenDoors(leftDoors.ToArray()) || isOpenDoors(rightDoors.ToArray());
+        return isOpenDoors(leftDoors) || isOpenDoors(rightDoors);
     }
 
     public float GetMinimumDoorState()
     {
-        // Left states fill the front of the array, and right states follow from offset
-        // leftDoors.Count. With 2 left and 3 right doors, right door 0 lands at index 2.
-        float[] curs = new float[leftDoors.Count + rightDoors.Count];
-        for (int i = 0; i < leftDoors.Count; i++)
-        {
-            curs[i] = leftDoors[i].state;
-        }
-        for (int i = 0; i < rightDoors.Count; i++)
-        {
-            curs[leftDoors.Count + i] = rightDoors[i].state;
-        }
-        // With no doors at all the array is empty, and Mathf.Min then returns 0, as Mathf.Max
-        // below does.
-        return Mathf.Min(curs);
-    }
+        // With no doors at all the answer is 0, here and in GetMaximumDoorState.
+        if (leftDoors.Count + rightDoors.Count == 0)
+            return 0f;
+
+        return LowestState(rightDoors, LowestState(leftDoors, float.PositiveInfinity));
+    }
+
     public float GetMaximumDoorState()
     {
-        float[] curs = new float[leftDoors.Count + rightDoors.Count];
-        for (int i = 0; i < leftDoors.Count; i++)
-        {
-            curs[i] = leftDoors[i].state;
-        }
-        for (int i = 0; i < rightDoors.Count; i++)
-        {
-            curs[leftDoors.Count + i] = rightDoors[i].state;
-        }
-        return Mathf.Max(curs);
+        if (leftDoors.Count + rightDoors.Count == 0)
+            return 0f;
+
+        return HighestState(rightDoors, HighestState(leftDoors, float.NegativeInfinity));
+    }
+
+    // Returns the lowest of the given value and the states of the doors, so one side's result
+    // can be carried into the other. An empty side returns the value unchanged.
+    static float LowestState(IList<Doors> doors, float lowest)
+    {
+        for (int i = 0; i < doors.Count; i++)
+        {
+            float state = doors[i].state;
+            if (state < lowest)
+            {
+                lowest = state;
+            }
+        }
+        return lowest;
+    }
+
+    // The counterpart of LowestState for the highest state.
+    static float HighestState(IList<Doors> doors, float highest)
+    {
+        for (int i = 0; i < doors.Count; i++)
+        {
+            float state = doors[i].state;
+            if (state > highest)
+            {
+                highest = state;
+            }
+        }
+        return highest;
     }
 }
